Building a navigation bar often means adding an entry almost identical to an existing one. The context menu offers no direct way to do that. You have to copy the element, open the menu again and paste, which uses up whatever element was waiting in the buffer. The bar then positions on the source instead of the new entry, and the label still has to be changed afterwards.

Please add a "Dupliquer" item to the context menu. It should ask for the copy's label, proposing the current one, place the copy just after the original, position on it and leave the pending copy or cut untouched. Cancelling must change nothing. Existing menu items keep their behaviour.

The menu can already produce a second element from an existing one, but only through the clipboard pair. Coller in its Copier case moves a duplicate to the target and saves it, while the buffered original stays in place. So the building block exists: ElementNavigation.Copy gives a new element that can be attached and saved. What is missing is a single action that applies it to the element under the mouse.

Going through the clipboard has two costs for this job. The first is that the element to duplicate must become the buffered one, so an element that was cut or copied earlier and not yet pasted is forgotten. The second is stated in the comment above the paste handler: Positionner receives the buffered element, which for a copy is the source and not the duplicate. After a paste the user is therefore brought back to the entry they started from, not the one they now want to adjust.

Take a concrete case. "Factures" has been cut and is waiting to be pasted, and the user wants a variant of "Clients". Today they choose Copier on "Clients", which makes "Clients" the buffered element and drops "Factures", then open the menu again and choose Coller. The duplicate is saved, probably still labelled "Clients", and Positionner is called with the original "Clients". With the new item they choose Dupliquer on "Clients", the dialog opens with "Clients" filled in, they type "Clients archivés" and confirm. A copy with that label goes just after "Clients", Positionner receives that copy, and "Factures" is still waiting for its paste.

I could have the new handler set the buffer and call the paste handler, but that would keep both drawbacks and add a need to restore the buffer afterwards. Changing what Coller passes to Positionner is also tempting, but it alters an existing action that nobody asks to change here. A separate handler that never reads or writes the buffer is simpler and easier to reason about.

For placement I prefer Ajouter with ElementNavigation.Position.Apres to DeplacerVers. DeplacerVers takes only a target and a flag, so the call itself does not say whether the element ends up beside the target or beneath it. With Apres the result is explicit, and "just after the original" is where someone duplicating a tab expects to find it. I pass true as the last argument, as the interactive menu actions do, and then call Save on the copy, just as the paste of a copy ends with a save. The flag probably persists the placement already; if so, the extra save is redundant but harmless, and that is worth confirming against the element class.

The label comes from SecuNavSaisieForm with a second argument that pre-fills the current text, so accepting the dialog unchanged yields a plain twin and typing something else avoids a separate rename. I assign Libelle before calling Ajouter, because joining a list can trigger a reload of the bar and the copy should already carry its final label at that point. Copy is only called once the dialog returns OK, so cancelling creates nothing, saves nothing and reloads nothing.

The position in the menu needs care. Several items are reached by index: 1 for context mode, 11 for paste, 12 for pop depth and 14 for order. Placing Dupliquer next to Coller would look natural, but it would push pop depth to 13 and order to 15, and the code using 12 and 14 would then act on the wrong items without any compile error. I put it after uiMenuItemOrdre, at index 15, so all four numbers remain right, and I say so in the comment that documents them. Replacing the indices with the item fields would be a good cleanup, but it is a different piece of work.

Both strips derive from this base and open the menu through AfficherMenuContextuel, so they get the new item without any change of their own. They also override Recharger, and the call with true asks them for a reload with the cache cleared, in line with the other menu actions that alter the bar.

One point I have to check is what Copy does with Code. If it carries the code over, two elements share it until the user changes it, and a lookup by code could find either one. Pasting a copy already has the same property, so Dupliquer does not introduce a new kind of situation, and I would not invent a code on the user's behalf. Whether sub menus are copied also depends on Copy, and the result is then the same as for a pasted copy.

A test should pin down that confirming puts one new element directly after the original with the typed label, that the original keeps its own label, and that Positionner receives the new element. It should also check that cancelling leaves the list as it was, that an element cut beforehand can still be pasted after a duplication, and that items 11, 12 and 14 are still paste, pop depth and order.

@@ -541,6 +541,40 @@
 		}
 
 		/// <summary>
+		/// Adds a copy of the right-clicked element just after it, under a label asked for first.
+		/// The copy/cut buffer is neither read nor changed, so a pending paste stays available.
+		/// Cancelling the dialog changes nothing.
+		/// </summary>
+		private void MenuItemDupliquer_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (_elementClicDroit != null)
+				{
+					SecuNavSaisieForm maForm = new SecuNavSaisieForm("Entrez le libellé de la copie du menu " + _elementClicDroit.Libelle + " :", _elementClicDroit.Libelle);
+					maForm.ShowDialog();
+					if (maForm.DialogResult == DialogResult.OK)
+					{
+						ElementNavigation newElement = ElementNavigation.Copy(_elementClicDroit);
+						// The label is set before the copy joins the list, because a list change
+						// can already reload the bar.
+						newElement.Libelle = maForm.ParametreSaisi;
+						_elementClicDroit.Ajouter(newElement, ElementNavigation.Position.Apres, true);
+						newElement.Save();
+
+						this.Positionner(newElement);
+
+						this.Recharger(true);
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				throw new Exception("Erreur lors de la duplication du menu sélectionné", exc);
+			}
+		}
+
+		/// <summary>
 		/// For Copier a duplicate is moved to the target and saved, and the buffered original stays
 		/// in place; for Couper the buffered element itself is moved. Positionner then receives the
 		/// buffered element, which for a copy is the source rather than the duplicate.
@@ -947,7 +981,8 @@
 
 		/// <summary>
 		/// The order of the AddRange below fixes the indices used elsewhere: 1 for context mode, 11
-		/// for paste, 12 for pop depth and 14 for order. Inserting or reordering items shifts them.
+		/// for paste, 12 for pop depth and 14 for order. Inserting or reordering items shifts them,
+		/// which is why the duplicate item comes last, after order, instead of next to paste.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -976,6 +1011,7 @@
 			this.uiMenuItemDepileValues = new ToolStripComboBox();
 			this.uiMenuItemModeAffichage = new ToolStripComboBox();
 			this.uiMenuItemOrdre = new ToolStripMenuItem();
+			this.uiMenuItemDupliquer = new ToolStripMenuItem();
 
 			this.uiContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -998,7 +1034,8 @@
 			this.uiMenuItemColler,
             this.uiMenuItemDepile,
             this.uiMenuItemModeAffichage,
-			this.uiMenuItemOrdre});
+			this.uiMenuItemOrdre,
+			this.uiMenuItemDupliquer});
 			this.uiContextMenuStrip.Name = "uiContextMenuStrip";
 			this.uiContextMenuStrip.Size = new System.Drawing.Size(184, 366);
 			this.uiContextMenuStrip.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.uiContextMenuStrip_Closed);
@@ -1168,6 +1205,13 @@
 			this.uiMenuItemOrdre.Name = "uiMenuItemOrdre";
 			this.uiMenuItemOrdre.Size = new System.Drawing.Size(183, 22);
 			this.uiMenuItemOrdre.Text = "Ordre : ";
+			// 
+			// uiMenuItemDupliquer
+			// 
+			this.uiMenuItemDupliquer.Name = "uiMenuItemDupliquer";
+			this.uiMenuItemDupliquer.Size = new System.Drawing.Size(183, 22);
+			this.uiMenuItemDupliquer.Text = "Dupliquer";
+			this.uiMenuItemDupliquer.Click += new System.EventHandler(this.MenuItemDupliquer_Click);
             // 
             // UCSecuNavNavigationStripBase
             // 
@@ -1204,6 +1248,7 @@
 		private ToolStripComboBox uiMenuItemDepileValues;
 		private ToolStripComboBox uiMenuItemModeAffichage;
 		private ToolStripMenuItem uiMenuItemOrdre;
+		private ToolStripMenuItem uiMenuItemDupliquer;
 		private ToolStripComboBox uiNaviguerCombo;
 
 		/// <summary>
